Placing an entity precisely in move mode is fiddly. The only way to move it is dragging with the mouse, and on a 0.1-unit grid a small hand movement easily jumps several cells. Players should be able to nudge the selected entity one grid step at a time with the arrow keys. The nudge should obey the same surface rules and collision feedback as dragging.

While move mode is on, LateUpdate moves the target only when the left mouse button is held and the ray under the cursor hits the layer mask chosen for the entity. That is moveTargetMask by default, moveTargetBoardedMask for boarded entities and moveTargetRoadMask for roads. The hit point is snapped to one decimal in x and z, and the entity is placed there. ControlSelector is then updated and collisions are checked. Apart from Cancel restoring oldPosition, nothing else moves the entity. For a fine adjustment the player has to drag and hope the cursor lands in the right 0.1 cell, which is imprecise at the zoom levels an isometric camera usually uses.

I want the arrow keys to move the target by exactly one step, 0.1, along world x and z. Left and right change x by minus or plus 0.1, and up and down change z. The nudge should only happen while the mouse button is not held, so that keys and drag never fight over the position in the same frame. I put the key handling after the mask selection and before the mouse raycast. The helper then receives the same moveMask the drag uses, and the existing line at the end still updates GuiActions.disableConfirmButton from ControlSelector.collided on the frame of the nudge.

The obvious shortcut is to add the offset to transform.position and stop there. That would keep the old y and would let a nudge push a road piece off the road or a boarded entity off its deck, because nothing would check the surface. Instead the helper raycasts straight down from 100 units above the new spot, over at most 500 units, against moveMask. If nothing is hit it leaves the entity where it is. If something is hit it takes y from that point, just as the drag takes y from its hit point. So a key press can never reach a place the mouse could not. Probably the entity's own collider is not on these ground masks, but that still has to be checked, because a hit on the entity itself would lift it. The snapping reuses Round, so the result stays on the same grid the drag produces.

Examples: with the target at x 3.1 and z 2.0, pressing the right arrow today does nothing. With the new handling, 3.1 plus 0.1 gives about 3.1999998, Round brings it to 3.2, and the target moves to 3.2 if ground of the right mask lies under it. An entity sitting off-grid at x 3.14 (possible if it was never dragged) goes to 3.24 and rounds to 3.2. The first nudge therefore also snaps it onto the grid. If the new spot has no matching surface below, the press is ignored and the position and collision state stay as they were.

Cancel still restores oldPosition, so nudges are undone the same way drags are. Confirm still refreshes the path grid at the final spot. The camera is not paused for a nudge, because IsoCameraFollow.pause is reset to false at the top of LateUpdate. It follows the target at the reduced speed Enable sets. A test should pin down that one key press moves exactly one step, that nothing moves while the mouse button is held, and that a step off the allowed surface is refused.

@@ -124,6 +124,21 @@
 			}
 		}
 
+		// Arrow keys nudge the target one grid step along world x and z while the button is not
+		// held, so keys and drag never move it in the same frame.
+		if (!Input.GetMouseButton (0)) {
+			float step = 0.1f;
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				NudgeTarget (-step, 0, moveMask);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NudgeTarget (step, 0, moveMask);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				NudgeTarget (0, step, moveMask);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				NudgeTarget (0, -step, moveMask);
+			}
+		}
+
 		Ray ray = GameCamera.current.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 
@@ -169,6 +184,23 @@
 		return false;
 	}
 
+	static void NudgeTarget(float dx, float dz, LayerMask moveMask) {
+		Vector3 newPosition = target.transform.position;
+		newPosition.x = Round(newPosition.x + dx,1);
+		newPosition.z = Round(newPosition.z + dz,1);
+
+		// The new spot must lie over a surface the drag would accept; y is taken from it.
+		RaycastHit groundHit;
+		if (!Physics.Raycast (newPosition + Vector3.up * 100, Vector3.down, out groundHit, 500, moveMask)) {
+			return;
+		}
+		newPosition.y = groundHit.point.y;
+
+		target.transform.position = newPosition;
+		ControlSelector.SetPosition (target.transform.position);
+		ControlSelector.CheckCollisions ();
+	}
+
 	public static float Round(float value, int digits) {
 		float mult = Mathf.Pow(10.0f, (float)digits);
 		// With digits 1, 3.14159 becomes 31.4159, rounds to 31 and gives 3.1.
